The level select screen can only be used by mouse or touch. On desktop and in the editor nothing happens on arrow keys or Return: you cannot move between screens, pick a level, toggle sound, or step back, and the Escape/back key is ignored. A contest message always blocks input for its full three seconds. Add keyboard control. The arrow keys should step between screens and move a highlight over the unlocked level buttons. Return should start the highlighted level, a key should toggle sound, and Escape should back out. Escape or Return should also close a message early.

Today Update reads only the mouse, apart from the editor-only S screenshot key. In the STANDARD state it follows the chain GetMouseButtonDown, then GetMouseButton, then GetMouseButtonUp. A press raycasts and highlights a level button in cyan, a held button past 2% of the screen width drags the view, and a release either snaps to a screen or acts as a tap. When no button is involved, the final else branch eases transform.position toward targetXScreen. So on a keyboard the menu is inert. Pressing Right leaves targetXScreen where it is, and no level can be chosen without a pointer.

The layout that keyboard focus has to follow is set up entirely in Start. Set i gets 5 rows of 4 buttons, and level numbers run across sets. The object names carry the numbers, buttons up to the saved maximum come from playPrefab, and the rest come from playInactivePrefab. Start never keeps references to these objects, so the only way back to a button today is a raycast. I will store every button in an array indexed by level number minus one, filled in the same loop, and also keep the saved maximum level. The loop bounds will use named row and column counts. The literal positions stay exactly as they are, so the existing layout comment remains correct.

To know which set is on screen, I reuse the rule Start already applies to GetShowNewSet: set n lives at x (n+1)*screenXDistance, so n=0 is at 6. Rounding x/6 and subtracting one gives the set index. Any result outside the sets array means a screen without level buttons, such as 0 or the negative screens. With screenNum 4, the reachable set screens are 6, 12, 18 and 24. The scene builder creates four sets, so that is sets 0 to 3.

Within a set, a level's index splits into a row of (index%20)/4 and a column of index%4. The column position is 0.948(1.5-k). Because the scene rotates each set by 180 degrees around y, a higher k probably appears further right on screen, and a higher j appears lower because y falls with j. Right therefore moves to k+1, and Down moves to j+1. Stepping a whole screen to the right means targetXScreen + 6, which matches how a leftward swipe raises x. Walking off the right end of a row continues on the same row of the next set, so screen steps and focus moves agree.

Locked buttons must not take focus, because the tap path would happily load whatever number the name holds. A level is selectable only if it is at least 1, no higher than the saved maximum, within the array of buttons, and on a screen no further than screenXDistance*screenNum. The array check matters because OpenContest treats a maximum of 81 as finished. With four sets there are only 80 buttons, so without the check, level 81 would index past the end.

When a move crosses into a neighbouring set whose matching button is still locked, a flat refusal would strand the player. Take focus on level 20 (set 0, row 4, column 3) with a saved maximum of 40. Right gives set 1, row 4, column 0, which is 20+16+0+1 = 37, and focus lands there. With a maximum of 25, level 37 is locked, but level 21 is not. In that case I clamp to the maximum and focus lands on 25 in the second set, instead of doing nothing. Moving left into a previous set never needs this, since every earlier level is unlocked. Up and Down stay inside the set and simply refuse to move onto a locked button, so Down from 24 with a maximum of 25 stays put.

Without a focus, Left and Right step one screen, clamped between the negative limit and 24. They play the swipe sound only when the target actually changes. The negative limit is currently written out twice, as -(screenXDistance*3) or -(screenXDistance*2) depending on contestDateOK, in the drag step and in the release snap. A third copy for the keyboard would invite drift, so all three will share one small helper that returns the same values. Before the cutoff, Left from 0 reaches -6, -12 and -18 and then stops. After it, Left stops at -12, matching how far a drag can go.

Up, Down, Return or Space with no focus give focus to the first level of the set on screen, if that level is unlocked. If it is locked, the whole set is locked and nothing happens. Setting focus highlights the button's child renderer in cyan, exactly as a press does, and resets the previous one to standardLevelButtonMaterial. If the level sits on another screen, it also moves targetXScreen to that level's set, so the view follows the highlight through the usual easing. Return, KeypadEnter or Space on a focused level clears the highlight and starts the level. This goes through the same steps as a tap: the RUNNING_LEVEL state, the select sound when sfxOn is set, and aux.LoadLevel.

I considered routing the tap path through the new start method as well. The tap code is long, and changing it is not needed for this feature, so the existing tap lines stay as they are and the keyboard path repeats their three steps. The loudspeaker release branch is different. Its toggle logic is exactly what the M key needs, so that branch will call a shared toggle method. The method keeps the same order in each branch: swap the texture first, then update sfxOn and store the setting, and play the select sound only when sound is being switched on. The old inner check of sfxOn right after setting it true was always true, so dropping it changes nothing.

Escape first drops any focus. With no focus, it slides back to x 0, the value targetXScreen has before anything sets it. On Android the back button arrives as Escape, so back gives a sensible way home. I am deliberately not quitting the application from Escape, because that would be a larger behavioural change than this feature calls for.

Mouse and keyboard must not both own a highlight. Every mouse press now clears the keyboard focus before it raycasts. Pressing the focused button itself therefore resets and then re-highlights it, and a drag starts from a clean state. Keys are read from the final else branch, which runs only when the mouse button is neither pressed, held nor released, so a key press can never fight a drag in progress. Keyboard menu control stays confined to the STANDARD state, the same as the mouse, so WAIT_FOR_LOAD and RUNNING_LEVEL still ignore it.

The MESSAGE state currently waits out Invoke("HideMessage", 3f). A separate check after the STANDARD block handles Escape, Return and KeypadEnter in that state: it calls CancelInvoke on "HideMessage" and then calls HideMessage at once. Cancelling matters, because the pending invoke would otherwise fire later and could hide a second message early. Because this check runs after the STANDARD block, the key that closes the message cannot also act on the menu in the same frame; GetKeyDown is true for one frame only. The documentation of HideMessage and the header comment will say that the method can now also run on a key.

Nothing a caller sets changes. The public fields, OpenContest, OpenWebpage, OpenWebpageTalnotia and LoadFinished keep their names and behaviour, and the scene builder's wiring still compiles. Taps, drags, snapping and the drag limits behave as before.

A test should pin down the following. Right with no focus from 0 gives 6, and Right at 24 stays at 24. Left stops at -12 once contestDateOK is false. With a maximum of 40, Right from level 20 focuses 37; with a maximum of 25 it focuses 25. Focus never lands on 81 with four sets. A mouse press clears the cyan highlight. Escape during a message hides it immediately and leaves no pending HideMessage.

@@ -3,9 +3,11 @@
  * between sets of level buttons and snaps to screens 6 units apart. Start builds numbered buttons
  * for every set, unlocks those up to the saved maximum level, and applies texts and the sound
  * setting. Update handles input only in the STANDARD state and tells drags from taps. A tap on a
- * level loads it through Aux, and a tap elsewhere toggles sound. When a Loader exists the state
- * stays WAIT_FOR_LOAD until LoadFinished is called, and messages from OpenContest block input
- * until HideMessage runs.
+ * level loads it through Aux, and a tap elsewhere toggles sound. While the mouse button is
+ * untouched the keyboard can step screens, move a highlight over unlocked levels, start the
+ * highlighted level, toggle sound and back out. When a Loader exists the state stays WAIT_FOR_LOAD
+ * until LoadFinished is called, and messages from OpenContest block input until HideMessage runs,
+ * either after its delay or at once on Escape or Return.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,18 @@
 	private bool draggingLeft;
 	private bool buttonTouched;
 	private bool loudspeakerTouched;
+
+	// Level buttons form rows of buttonColumns on each set, buttonRows rows per set.
+	private const int buttonColumns = 4;
+	private const int buttonRows = 5;
+	private const int levelsPerSet = buttonColumns*buttonRows;
+
+	// Keyboard focus: levelButtons holds every button by level number minus one, unlockedLevel is
+	// the saved maximum level and focusedLevel is the highlighted level, 0 when nothing has focus.
+	private GameObject[] levelButtons;
+	private int unlockedLevel;
+	private int focusedLevel = 0;
+	private Renderer focusedLevelRenderer;
 	private Vector3 backgroundTargetScale = Vector3.one;
 	private Quaternion backgroundTargetRotation = Quaternion.Euler(0f, 180f, 0f);
 
@@ -85,6 +99,8 @@
 		Settings.Init();
 
 		int maxLevel = Settings.GetMaxLevel();
+		unlockedLevel = maxLevel;
+		levelButtons = new GameObject[backgroundSetTransform.Length*levelsPerSet];
 
 		GameObject go;
 		int levelCounter = 1;
@@ -94,8 +110,8 @@
 		// Each set gets 5 rows of 4 buttons, numbered across sets, so set i holds levels 20i+1 to
 		// 20i+20. The object name carries the number that is read back when a button is tapped.
 		for(int i=0; i<backgroundSetTransform.Length; i++){
-			for(int j=0; j<5; j++){
-				for(int k=0; k<4; k++){
+			for(int j=0; j<buttonRows; j++){
+				for(int k=0; k<buttonColumns; k++){
 					if(levelCounter <= maxLevel){
 						go = Instantiate(playPrefab) as GameObject;
 						go.GetComponent<TextMesh>().text = levelCounter+"";
@@ -107,6 +123,7 @@
 					// from 1.42 to -1.42 and rows from 1.42 down to -2.37.
 					go.transform.localPosition = new Vector3(4f*mod-k*mod-2.5f*mod, 5f*mod-j*mod-3.5f*mod, 0.1f);
 					go.name = levelCounter+"";
+					levelButtons[levelCounter-1] = go;
 					levelCounter++;
 				}
 			}
@@ -161,6 +178,8 @@
 
 			if(Input.GetMouseButtonDown(0)){
 
+				// A press takes over from the keyboard, so any keyboard highlight is dropped first.
+				ClearFocus();
 				buttonTouched = false;
 				loudspeakerTouched = false;
 				Ray ray = camera.ScreenPointToRay(Input.mousePosition);
@@ -198,7 +217,7 @@
 
 					lastXTouch = Input.mousePosition.x;
 
-					float minimumSpeed = contestDateOK ? -(screenXDistance*3) : -(screenXDistance*2);
+					float minimumSpeed = MinimumScreenX();
 
 					// A step that would go past 24.6 or below the negative limit is dropped rather
 					// than clamped.
@@ -231,7 +250,7 @@
 						targetXScreen -= screenXDistance;
 					}
 
-					float minimum = contestDateOK ? -screenXDistance*3 : -screenXDistance*2;
+					float minimum = MinimumScreenX();
 
 					// Keeps the target between the negative limit and 24.
 					targetXScreen = Mathf.Clamp(targetXScreen, minimum, screenXDistance*screenNum);
@@ -261,18 +280,7 @@
 							StartCoroutine(aux.LoadLevel(levelNum));
 						} else {
 							//release on loudspeaker
-							if(sfxOn){
-								loudspeakerButtonRenderer.material.SetTexture("_MainTex", loudspeakerTextures[1]);
-								sfxOn = false;
-								Settings.SetSFXOn(false);
-							} else {
-								loudspeakerButtonRenderer.material.SetTexture("_MainTex", loudspeakerTextures[0]);
-								Settings.SetSFXOn(true);
-								sfxOn = true;
-								if(sfxOn){
-									GetComponent<AudioSource>().PlayOneShot(sfxSelect);
-								}
-							}
+							ToggleSound();
 						}
 					}
 					if(buttonTouched){
@@ -283,6 +291,9 @@
 					}
 				}
 			} else {
+				// Keys are read only while the mouse button is untouched, so they never fight a drag.
+				HandleKeyboard();
+
 				// Each frame covers deltaTime*10 of the remaining distance, about a sixth at 60
 				// frames per second, and snaps to the target once within 0.02.
 				int speed = 10;
@@ -307,6 +318,14 @@
 			// new random scale between 1 and 2.
 			if(UnityEngine.Random.value<Time.deltaTime*5f){
 				backgroundTargetScale = Vector3.one*UnityEngine.Random.Range(1f, 2f);
+			}
+		}
+
+		// A message can be dismissed early with Escape or Return instead of waiting out its delay.
+		if(state == State.MESSAGE){
+			if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+				CancelInvoke("HideMessage");
+				HideMessage();
 			}
 		}
 
@@ -349,10 +368,199 @@
 	}
 
 	/// <summary>
-	/// Called by name after the message delay; returning to STANDARD turns input handling back on.
+	/// Called by name after the message delay, or at once when a key dismisses the message;
+	/// returning to STANDARD turns input handling back on.
 	/// </summary>
 	private void HideMessage(){
 		messageCanvas.enabled = false;
 		state = State.STANDARD;
 	}
+
+	// The lowest x the view may reach: three screens below 0 before the contest cutoff, two after.
+	private float MinimumScreenX(){
+		return contestDateOK ? -(screenXDistance*3) : -(screenXDistance*2);
+	}
+
+	// Set i sits on the screen at (i+1)*screenXDistance, the same rule GetShowNewSet uses in Start,
+	// so this gives the set shown at x, or -1 for a screen without level buttons.
+	private int SetIndexAt(float x){
+		int set = Mathf.RoundToInt(x/screenXDistance)-1;
+		if(set < 0 || set >= backgroundSetTransform.Length){
+			return -1;
+		}
+		return set;
+	}
+
+	private float ScreenOfLevel(int level){
+		return ((level-1)/levelsPerSet+1)*screenXDistance;
+	}
+
+	// A level can take focus when it is unlocked, has a button and its set is reachable by scrolling.
+	private bool IsSelectable(int level){
+		if(level < 1 || level > unlockedLevel || level > levelButtons.Length){
+			return false;
+		}
+		return ScreenOfLevel(level) <= screenXDistance*screenNum;
+	}
+
+	// Reads the keys for the STANDARD state. Left and Right step one screen, or move the focus along
+	// its row and over into the neighbouring set; Up and Down give focus or move it between rows;
+	// Return, Enter or Space load the focused level; M toggles sound; Escape drops the focus or
+	// slides back to the screen at x 0.
+	private void HandleKeyboard(){
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			if(focusedLevel > 0){
+				MoveFocusAlongRow(1);
+			} else {
+				StepScreen(1);
+			}
+		} else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			if(focusedLevel > 0){
+				MoveFocusAlongRow(-1);
+			} else {
+				StepScreen(-1);
+			}
+		} else if(Input.GetKeyDown(KeyCode.UpArrow)){
+			if(focusedLevel > 0){
+				MoveFocusBetweenRows(-1);
+			} else {
+				FocusFirstLevelOnScreen();
+			}
+		} else if(Input.GetKeyDown(KeyCode.DownArrow)){
+			if(focusedLevel > 0){
+				MoveFocusBetweenRows(1);
+			} else {
+				FocusFirstLevelOnScreen();
+			}
+		} else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)){
+			if(focusedLevel > 0){
+				int levelNum = focusedLevel;
+				ClearFocus();
+				StartLevel(levelNum);
+			} else {
+				FocusFirstLevelOnScreen();
+			}
+		} else if(Input.GetKeyDown(KeyCode.M)){
+			ToggleSound();
+		} else if(Input.GetKeyDown(KeyCode.Escape)){
+			if(focusedLevel > 0){
+				ClearFocus();
+			} else if(targetXScreen != 0f){
+				targetXScreen = 0f;
+				if(sfxOn){
+					GetComponent<AudioSource>().PlayOneShot(sfxSwipe);
+				}
+			}
+		}
+	}
+
+	// Moves the target one screen, within the same limits as a drag.
+	private void StepScreen(int direction){
+		float target = Mathf.Clamp(targetXScreen+direction*screenXDistance, MinimumScreenX(), screenXDistance*screenNum);
+		if(target != targetXScreen){
+			targetXScreen = target;
+			if(sfxOn){
+				GetComponent<AudioSource>().PlayOneShot(sfxSwipe);
+			}
+		}
+	}
+
+	private void FocusFirstLevelOnScreen(){
+		int set = SetIndexAt(targetXScreen);
+		if(set < 0){
+			return;
+		}
+		int level = set*levelsPerSet+1;
+		if(IsSelectable(level)){
+			SetFocus(level);
+		}
+	}
+
+	// Moving past the end of a row continues on the same row of the neighbouring set. When that
+	// button is still locked, the focus lands on the highest unlocked level of that set instead.
+	private void MoveFocusAlongRow(int direction){
+		int index = focusedLevel-1;
+		int set = index/levelsPerSet;
+		int row = (index%levelsPerSet)/buttonColumns;
+		int column = index%buttonColumns+direction;
+		bool changesSet = false;
+		if(column < 0){
+			set--;
+			column = buttonColumns-1;
+			changesSet = true;
+		} else if(column >= buttonColumns){
+			set++;
+			column = 0;
+			changesSet = true;
+		}
+		if(set < 0 || set >= backgroundSetTransform.Length){
+			return;
+		}
+		int level = set*levelsPerSet+row*buttonColumns+column+1;
+		if(changesSet && !IsSelectable(level) && IsSelectable(set*levelsPerSet+1)){
+			level = Mathf.Min(level, unlockedLevel);
+		}
+		if(IsSelectable(level)){
+			SetFocus(level);
+		}
+	}
+
+	// Up and Down stay inside the set and do not move onto a locked button.
+	private void MoveFocusBetweenRows(int direction){
+		int row = ((focusedLevel-1)%levelsPerSet)/buttonColumns+direction;
+		if(row < 0 || row >= buttonRows){
+			return;
+		}
+		int level = focusedLevel+direction*buttonColumns;
+		if(IsSelectable(level)){
+			SetFocus(level);
+		}
+	}
+
+	// Highlights a level like a press does and slides to its set when it lies on another screen.
+	private void SetFocus(int level){
+		ClearFocus();
+		focusedLevel = level;
+		focusedLevelRenderer = levelButtons[level-1].transform.GetChild(0).renderer;
+		focusedLevelRenderer.material.SetColor("_Color", Color.cyan);
+		float setScreen = ScreenOfLevel(level);
+		if(setScreen != targetXScreen){
+			targetXScreen = setScreen;
+			if(sfxOn){
+				GetComponent<AudioSource>().PlayOneShot(sfxSwipe);
+			}
+		}
+	}
+
+	private void ClearFocus(){
+		if(focusedLevelRenderer != null){
+			focusedLevelRenderer.material = standardLevelButtonMaterial;
+		}
+		focusedLevelRenderer = null;
+		focusedLevel = 0;
+	}
+
+	// Same steps as a tap on a level button.
+	private void StartLevel(int levelNum){
+		state = State.RUNNING_LEVEL;
+		if(sfxOn){
+			GetComponent<AudioSource>().PlayOneShot(sfxSelect);
+		}
+		StartCoroutine(aux.LoadLevel(levelNum));
+	}
+
+	// Flips the sound setting, saves it and swaps the loudspeaker texture; turning sound on plays
+	// the select sound.
+	private void ToggleSound(){
+		if(sfxOn){
+			loudspeakerButtonRenderer.material.SetTexture("_MainTex", loudspeakerTextures[1]);
+			sfxOn = false;
+			Settings.SetSFXOn(false);
+		} else {
+			loudspeakerButtonRenderer.material.SetTexture("_MainTex", loudspeakerTextures[0]);
+			Settings.SetSFXOn(true);
+			sfxOn = true;
+			GetComponent<AudioSource>().PlayOneShot(sfxSelect);
+		}
+	}
 }
